The checksum for the CAN log command frames is hard to check against a protocol description. Its polynomial is written down nowhere as a value: it only emerges from an xor with 0x18, a shift and an or with 0x80, and a comment has to explain what these add up to. It also goes through eight rounds of that for every byte of every frame. Please rework the calculation so the polynomial is stated once, in plain sight, and each byte costs a single simple step. Every checksum must come out exactly as today, since devices depend on it.

Crc8 walks the bytes from offset to offset + length - 1 and hands each one to do_crc8 together with the running value. do_crc8 then takes the byte apart, least significant bit first: it mixes one bit into the low bit of crc, tests that bit, and either shifts right or performs the xor with 0x18, the shift and the or with 0x80. That happens eight times per byte.

The result is sound, but the code hides what it computes. Someone comparing it with a protocol description looks for a polynomial and finds 0x18 and 0x80, neither of which is one. The existing comment has to say that the three steps amount to (crc >> 1) ^ 0x8C. When a comment must translate the arithmetic into its real meaning, I would rather have the arithmetic say it directly.

The translation holds because crc never leaves 0-255. After the right shift bit 7 is clear, so setting it with an or is the same as flipping it with an xor. The 0x18 applied before the shift becomes 0x0C after it, and 0x0C combined with 0x80 is 0x8C. So one constant, Crc8Polynomial, can replace both literals. In this bit-reversed form it stands for x^8 + x^5 + x^4 + 1, which is the form a reader can look up.

Naming the constant alone would fix the readability but leave the eight rounds per byte. The data bits are mixed in one at a time at the low end, and the value only moves right, so mixing the whole byte in at once before the eight shifts gives the same outcome. What follows then depends only on crc ^ data, which has 256 possible values. I can work those out once, keep them in Crc8Table, and turn each byte into one xor and one lookup.

I prefer filling the table from the polynomial over typing in 256 literals. A literal table is opaque in the same way as the present code, only longer, and a single mistyped entry would corrupt some frames and not others. With BuildCrc8Table the polynomial stays the only number that defines the checksum. The price is 256 times eight shift rounds, paid once, about what the present loop spends on 256 bytes of data. For a run that builds only a few short frames that is no saving, but it is small enough not to matter, and the clearer definition is worth having regardless.

A single byte 0x01 makes a good first example. Today crc starts at 0, the first bit makes it 1, and the eight rounds pass through 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61 and 0xBC to end at 0x5E. In the new form the index is 0 ^ 0x01, and entry 1 is built through exactly the same values, so the lookup also returns 0x5E.

Two bytes show that the running value carries over properly. For 0x01 followed by 0x02, the present code enters the second byte with 0x5E and ends at 0x78. The new code looks up 0x5E ^ 0x02, which is entry 0x5C, and that entry is 0x78 as well. The two routes differ in their very first shift, 0x2F against 0x2E, because the second data bit has not been mixed in yet in the old form; after the second round both hold 0x17.

The edges of Crc8 itself stay put. The loop header and the starting value are kept, so a length of 0 still returns 0 without touching the table. A range that runs past the end of the array still fails on the dataBytes access, as now. The index into the table cannot go out of range, because crc starts at 0 and is afterwards always a table entry, and the xor of two values in 0-255 remains in 0-255.

The signature must not move. The interval and program messages call Crc8 with a buffer, 0 and the buffer's length, and store the result in a var, so it has to keep returning int. Storing the entries as bytes does not disturb that: crc is inferred as int from 0x00, and a byte widens into it implicitly. do_crc8 has no access modifier and is therefore private, so replacing it cannot break a caller elsewhere.

Static initialisation deserves a moment, as this is a class that XmlSerializer handles. The serializer works on public instance members, so a private static array and a private constant do not reach the XML. The table is assigned by a static initializer, which the runtime runs once under its own lock, and nothing writes to the array afterwards, so concurrent callers are safe. The polynomial is a const, so there is no question of the table being filled before its value is set.

A few comments have to follow. The summary of Crc8 names do_crc8, which goes away, and the summary of do_crc8 explains the three steps that no longer exist. The useful fact in it, that 0x01 yields 0x5E, moves to the table, where it describes entry 1. The header comment gains a line saying that the checksum comes from a table derived from the polynomial, so a reader knows where to look first.

A test should compare the new results with the bitwise calculation for all 256 single bytes, since those cover every table entry, and then pin 0x01, 0x02 to 0x78 to cover the chaining. A call with a non-zero offset and one with length 0 round it off. One more useful check is that running the checksum over data plus its own checksum gives 0: 0x01, 0x5E ends on entry 0, which is 0.

@@ -1,7 +1,8 @@
 /*
  * Base for the CAN log command messages: it builds a receive handler keyed on the message's opcode
  * and supplies the checksum that the set-interval and set-program messages append as the last byte
- * of their transmit frames.
+ * of their transmit frames. The checksum is looked up byte by byte in a table that is derived from
+ * its polynomial.
  */
 using GALVETIX.Swift.EL.Enums;
 using GALVETIX.Swift.EL.Enums.GlobalVariable;
@@ -21,6 +22,21 @@
     [XmlInclude(typeof(CanLogB4SetIntervalMessage))]
     public abstract class CanLogB4CommandMessage : CanLogB4Message
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Polynomial of the checksum, x^8 + x^5 + x^4 + 1, in the bit-reversed form that suits
+        /// bytes taken least significant bit first.
+        /// </summary>
+        private const int Crc8Polynomial = 0x8C;
+
+        /// <summary>
+        /// Entry n is the checksum of the single byte n, so entry 0 is 0 and entry 1 is 0x5E. The
+        /// table is filled once and only read afterwards.
+        /// </summary>
+        private static readonly byte[] Crc8Table = BuildCrc8Table();
+        #endregion Private Fields
+
         #region Protected Constructors
 
         protected CanLogB4CommandMessage(CanLogV4Opcodes opcode)
@@ -55,17 +71,17 @@
         }
 
         /// <summary>
-        /// Feeds each byte from offset to offset + length - 1 through do_crc8, starting from 0, so
-        /// a length of 0 returns 0.
+        /// Folds each byte from offset to offset + length - 1 into the checksum, starting from 0,
+        /// so a length of 0 returns 0. The result is always in the range 0-255.
         /// </summary>
         internal static int Crc8(byte[] dataBytes, int offset, int length)
         {
             var crc = 0x00;
 
-            /* Perform a Crc8 calculation over each byte. */
+            /* Both operands are in the range 0-255, so the index always fits the table. */
             for (var i = offset; i < offset + length; i++)
             {
-                crc = do_crc8(crc, dataBytes[i]);
+                crc = Crc8Table[crc ^ dataBytes[i]];
             }
             return crc;
         }
@@ -74,32 +90,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Takes the byte least significant bit first; when the mixed-in bit is 1 the three steps
-        /// below amount to (crc &gt;&gt; 1) ^ 0x8C, so crc never leaves 0-255. Example: Crc8 over
-        /// the single byte 0x01 gives 0x5E.
+        /// Shifts every possible byte out to the right, least significant bit first, and applies
+        /// the polynomial whenever the bit that drops out is 1.
         /// </summary>
-        static int do_crc8(int crc, byte data)
+        private static byte[] BuildCrc8Table()
         {
-            int i;
+            var table = new byte[256];
 
-            for (i = 8; i > 0; i--)
+            for (var index = 0; index < table.Length; index++)
             {
-                crc = crc ^ (data & 0x01);
-                if ((crc & 0x01) > 0)
+                var entry = index;
+
+                for (var bit = 0; bit < 8; bit++)
                 {
-                    crc = crc ^ 0x18;
-                    crc = crc >> 1;
-                    crc = crc | 0x80;
-                }
-                else
-                {
-                    crc = crc >> 1;
+                    if ((entry & 0x01) > 0)
+                    {
+                        entry = (entry >> 1) ^ Crc8Polynomial;
+                    }
+                    else
+                    {
+                        entry = entry >> 1;
+                    }
                 }
 
-                data = (byte)(data >> 1);
+                table[index] = (byte)entry;
             }
 
-            return crc;
+            return table;
         }
 
         #endregion Private Methods
